hBar corrects bad input without a trace. It clamps out-of-range values set from code, turns a non-positive Step into 1, clamps allowed values that lie outside Min..Max, and makes every click give Min when Max is not above Min. When a slider on the player or the motion-detection pages lands on an unexpected value, there is no way to see why, or whether valChange was raised. We want opt-in diagnostics for these corrections and for each click and drag step. They should be off by default, enabled from the application's configuration, and leave behaviour unchanged.

The slider quietly repairs several kinds of input. The value setter runs the incoming number through Math.Max(m_Min, Math.Min(m_Max, value)) and stores the result with no sign that anything changed. The Step setter turns zero or a negative number into 1. ValueAt returns m_Min straight away when m_Max <= m_Min. When AllowValue is set, ValueAt picks the nearest entry even if it lies outside Min..Max and lets the final clamp pull it back. MoveTo then drops the event when the snapped value equals m_value. Each rule is sensible on its own. Together they mean a page author who sees a cursor stuck at an end, or a handler that never fires, has nothing to go on except stepping through the control in a debugger.

The control already knows, at each of those points, exactly what it corrected. So the fix is to report it there. I don't want to change what gets corrected. Every result, clamp and event stays as it is. The only new thing is text written when someone asks for it.

For the mechanism I'm using System.Diagnostics.TraceSwitch together with Trace.WriteLine, which means adding a using for System.Diagnostics. Debug.WriteLine would be simpler, but it disappears from release builds, and the player and the detection pages are probably run as release builds when a problem shows up. Trace calls survive in any build that defines TRACE, which project templates do by default for both configurations. A switch gives an off-by-default level that an operator can raise from the configuration file without recompiling, under the name "UniScrollBar.hBar". I'm exposing it as one public static field, Tracing, so every hBar on a form shares a single setting. It's static, so the designer code that sets properties on trackBar, trkSensitivity and trkFrequency never touches it and keeps compiling as it does.

The levels map onto the kinds of correction. Warning covers configuration the control has to repair: a non-positive Step, a range with Max not above Min, and an allowed value outside the range. Info covers a value set from code being clamped. That is routine, since a media position can easily run past Max, but it is still worth seeing. Verbose traces every click and drag step: the raw position, the snapped value, the returned value, and whether valChange was raised or skipped.

Every line goes through one private helper. It checks Tracing.Level against the requested level before doing any work, then formats the message and prefixes it with the level and the control's Name, under the category "UniScrollBar.hBar". The helper takes a format string and arguments rather than a finished string. OnMouseMove calls MoveTo, and MoveTo calls ValueAt, on every mouse move while dragging. If each call site built its message with string.Format, the formatting cost would be paid on every move even with tracing off. With the level checked first, the cost when disabled is boxing a few ints and one comparison. The Name prefix matters because a page like the motion-detection one has both trkSensitivity and trkFrequency, and the output has to say which slider spoke.

The value setter becomes a block. It computes the clamped number first, writes an Info line when that number differs from the one passed in, then stores it and invalidates as before. The comment above it stays true, because the clamp itself is untouched. For example, with Min 0 and Max 100, setting value to 150 stores 100 today with no output. Afterwards it still stores 100 and, at Info or above, writes "value 150 is outside Min 0..Max 100 and is set as 100". Setting 40 writes nothing at any level, because the clamped number equals the input.

The Step setter gets the same treatment at Warning: a value of 0 or below is reported as being set as 1, and the existing assignment stays as it is. The comment about keeping ValueAt's division away from zero remains accurate.

ValueAt needs the most care, because it has an early return and a final clamp that both hide information. For the degenerate range, I expand the early return into a block that warns with Max, Min and the x that was clicked, then returns m_Min as before. I'm deliberately not warning about this in the Min and Max setters. Designer code assigns them one at a time, so a range such as -10..-5 would pass through a momentary Max -5 over Min 0 and produce a false alarm during InitializeComponent. Warning at the moment a click actually falls through to Min only reports the cases that misbehave. The price is one line per mouse move while a drag runs over a broken range, and I accept that because it is only written at Warning and only while the user interacts.

In the AllowValue branch, after the nearest-entry loop, I warn when the chosen entry lies below Min or above Max. The comment there already says such entries are clamped afterwards, so I extend it to say the clamp is now reported.

At the end of ValueAt, the returned value goes into a local. A Verbose line then records x, the track's left edge and width, raw formatted to two decimals, the snapped value before the clamp, and the returned value. As a worked example, take Width 108 and no cursor image, so TrackLeft is 4 and TrackWidth is 100. With Min 0, Max 100 and Step 1, a click at x 54 gives raw 50, snapped 50, returned 50, and the line reads "x 54 on track 4+100 gives raw 50, snapped 50, returned 50". Now take AllowValue {0, 120} and a click at x 100. Raw is 96. The entry 0 is 96 away and 120 is 24 away, so 120 wins. Today the result silently becomes 100. Afterwards the result is still 100, but a Warning says "the nearest allowed value 120 is outside Min 0..Max 100 and is clamped", and the Verbose line shows snapped 120, returned 100.

MoveTo gets two Verbose lines. When the snapped value equals m_value, it traces that the value is kept and valChange is not raised, which answers the common question of why a handler stayed silent during a small drag. When the value changes, it traces the old and new value and x. It also says whether a handler is attached, because a valChange with no subscriber looks exactly like a suppressed one from the outside. That line is written before the event is raised, so any output from the handler follows it in order. m_value is still assigned and Invalidate still called before the event, as the event's documentation promises.

The mouse handlers mark the edges of a drag. OnMouseDown traces the start position right after m_Dragging is set, and only for the left button, since other buttons still return early. In OnMouseUp I fold the final MoveTo and a closing trace into a single if on m_Dragging. That trace records the release x, the released button and the final value. Clearing the flag stays outside the if, so it still happens on any button's release, as the comment there says.

Nothing a caller sees changes. All public members keep their names and types, and the only additions are the field, the private helper and the import. The designer lines that assign Step, AllowValue, value, Min, Max and the cue properties compile and behave as today. With the switch at its default of Off, none of the new paths write anything.

A test should attach a string-collecting TraceListener to Trace.Listeners, raise Tracing.Level, and then remove both again so other tests are unaffected. It should pin down four things: that setting value to 150 on a 0..100 bar leaves value at 100 and writes the Info message; that Step = 0 leaves Step at 1 and warns; that with Level at Off the same operations write nothing; and that at Level Info nothing at Verbose appears. The click paths are protected. They can probably be driven through a small subclass that calls OnMouseDown and OnMouseUp with a fixed Width, checking that the AllowValue example warns about 120 and still returns 100.

@@ -4,6 +4,7 @@
 // value between Min and Max in steps of Step (or to the nearest of AllowValue when it is set)
 // and raises valChange; setting value from code moves the cursor and raises nothing.
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -55,6 +56,24 @@
         /// </summary>
         private bool m_Dragging = false;
 
+        /// <summary>
+        /// Controls the diagnostic output of every hBar. It is off by default; an application turns
+        /// it on through its configuration file (switch name "UniScrollBar.hBar") or by setting
+        /// Level in code. Warning reports settings the control silently corrects, Info adds values
+        /// clamped when set from code, and Verbose traces every click and drag step.
+        /// </summary>
+        public static readonly TraceSwitch Tracing =
+            new TraceSwitch("UniScrollBar.hBar", "Diagnostics of the UniScrollBar hBar slider");
+
+        private void TraceLine(TraceLevel level, string format, params object[] args)
+        {
+            // The level is checked before formatting, so the calls made on every mouse move cost
+            // almost nothing while tracing is off.
+            if (Tracing.Level < level) return;
+            Trace.WriteLine(string.Format("{0} [{1}]: {2}", level, Name, string.Format(format, args)),
+                "UniScrollBar.hBar");
+        }
+
         public hBar()
         {
             SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer
@@ -66,7 +85,15 @@
             get { return m_value; }
             // The value is clamped to the Min and Max in force now, with no Step or AllowValue
             // snapping; a later change of Min or Max does not clamp it again.
-            set { m_value = Math.Max(m_Min, Math.Min(m_Max, value)); Invalidate(); }
+            set
+            {
+                int clamped = Math.Max(m_Min, Math.Min(m_Max, value));
+                if (clamped != value)
+                    TraceLine(TraceLevel.Info, "value {0} is outside Min {1}..Max {2} and is set as {3}",
+                        value, m_Min, m_Max, clamped);
+                m_value = clamped;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -90,7 +117,12 @@
             get { return m_Step; }
             // A zero or negative step becomes 1, which keeps the division in ValueAt away from
             // zero.
-            set { m_Step = value > 0 ? value : 1; }
+            set
+            {
+                if (value <= 0)
+                    TraceLine(TraceLevel.Warning, "Step {0} is not positive and is set as 1", value);
+                m_Step = value > 0 ? value : 1;
+            }
         }
 
         public int cueIn
@@ -183,7 +215,12 @@
 
         private int ValueAt(int x)
         {
-            if (m_Max <= m_Min) return m_Min;
+            if (m_Max <= m_Min)
+            {
+                TraceLine(TraceLevel.Warning, "Max {0} is not above Min {1}; the click at x {2} gives Min",
+                    m_Max, m_Min, x);
+                return m_Min;
+            }
             // This is the inverse of XOf, kept as a double so snapping rounds from the exact
             // position; an x left of the track gives raw below Min, which is clamped at the end.
             // Example: with the geometry above, x 54 gives raw 50.
@@ -192,10 +229,14 @@
             if (m_AllowValue != null && m_AllowValue.Length > 0)
             {
                 // The nearest allowed value wins. On a tie the earlier entry is kept, because the
-                // comparison is strict; entries outside Min..Max are clamped afterwards.
+                // comparison is strict; entries outside Min..Max are clamped afterwards, with a
+                // warning traced.
                 val = m_AllowValue[0];
                 foreach (int a in m_AllowValue)
                     if (Math.Abs(a - raw) < Math.Abs(val - raw)) val = a;
+                if (val < m_Min || val > m_Max)
+                    TraceLine(TraceLevel.Warning, "the nearest allowed value {0} is outside Min {1}..Max {2} and is clamped",
+                        val, m_Min, m_Max);
             }
             else
             {
@@ -206,7 +247,10 @@
             }
             // This clamp also catches a grid step past Max. Example: Min 0, Max 98, Step 5 and raw
             // 97.6 round to 100 and are returned as 98.
-            return Math.Max(m_Min, Math.Min(m_Max, val));
+            int result = Math.Max(m_Min, Math.Min(m_Max, val));
+            TraceLine(TraceLevel.Verbose, "x {0} on track {1}+{2} gives raw {3:0.##}, snapped {4}, returned {5}",
+                x, TrackLeft, TrackWidth, raw, val, result);
+            return result;
         }
 
         private void MoveTo(int x)
@@ -214,9 +258,16 @@
             int val = ValueAt(x);
             // No event is raised when the snapped value is unchanged, so dragging within one step
             // raises nothing.
-            if (val == m_value) return;
+            if (val == m_value)
+            {
+                TraceLine(TraceLevel.Verbose, "x {0} keeps value {1}; valChange is not raised", x, val);
+                return;
+            }
+            int previous = m_value;
             m_value = val;
             Invalidate();
+            TraceLine(TraceLevel.Verbose, "value {0} -> {1} from x {2}; {3}", previous, val, x,
+                valChange != null ? "raising valChange" : "no valChange handler attached");
             if (valChange != null) valChange(this, new valChangeArgs(val));
         }
 
@@ -225,6 +276,7 @@
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left) return;
             m_Dragging = true;
+            TraceLine(TraceLevel.Verbose, "drag starts at x {0}", e.X);
             MoveTo(e.X);
         }
 
@@ -239,7 +291,12 @@
             base.OnMouseUp(e);
             // The release position is applied before the drag ends; MoveTo skips it when it snaps
             // to the current value. The flag is cleared on any button's release.
-            if (m_Dragging) MoveTo(e.X);
+            if (m_Dragging)
+            {
+                MoveTo(e.X);
+                TraceLine(TraceLevel.Verbose, "drag ends at x {0} on release of {1}, value {2}",
+                    e.X, e.Button, m_value);
+            }
             m_Dragging = false;
         }
 
